The student profile panel always shows at most five book covers before it collapses the rest into the "+N" label, and that limit is fixed in code. Wider or narrower layouts need a different number. Let whoever sets up the panel choose the cover limit in the inspector, with the "+N" count staying correct for any choice. Panels that are left alone must look as they do today.

The cover limit is not stated in one place today. The number of covers comes from an expression that treats exactly five selected books as a special case and otherwise takes the smaller of the count and four. After the loop, the label is switched on when the count is above five, and its text subtracts four. The literals 5 and 4 really describe one rule: a row has five places, and when the books do not fit, the last place goes to the label. Because the rule is spread over several literals, changing the limit means altering each of them consistently, and a layout with room for eight covers cannot ask for them.

I want one serialized number, maxCovers, next to the other inspector fields, with everything else derived from it. A constant would tidy the literals but would still need a code change for each layout. A parameter on SetUser would push a layout decision onto GuiStudent, which calls SetUser(user) and SetDirty() and has no reason to know about cover places. An inspector field keeps the choice with the panel, and those calls stay as they are. The initial value is 5, so a panel with no stored value for the field picks up the present limit.

The rule then becomes a single comparison, hasExtra, true when more books are selected than maxCovers. If it is true, maxCovers - 1 covers are shown; if not, every selected book gets one. The label uses the same flag for its visibility, and its number is the selected count minus numBooks, the covers actually placed, so the two cannot drift apart. With seven books, the present lines give four covers and "+3"; at the default the new ones compute 5 - 1 = 4 covers and 7 - 4 = 3, the same result. With maxCovers at 8, those seven books all get covers and the label is hidden, while ten books give seven covers and "+3".

The boundary deserves care. Five books at the default must still show five covers and no label, so the comparison has to be strictly greater. Two books give two covers, and an empty selection gives none, with the label hidden in both cases. A limit of one would leave only a label whenever there are several books, and zero would make the cover count negative, so I restrict the inspector range to start at 2. The upper end of 12 is a judgement: each cover triggers its own GetBookCover call, so an unbounded value would invite a burst of requests. Whether a given row has space for the chosen number still has to be checked in its layout.

The file's opening summary promises up to five covers, which stops being true once the limit can vary, so it should describe five as the default. A test should pin the default at two, five, six and seven books, where six gives four covers and "+2", and then repeat the boundary with another limit: at 3, three books show three covers without a label, and four show two covers and "+2".

@@ -1,6 +1,7 @@
 /*
  * Shows a student's reading profile for the selected institution: a summary of the default reading
- * settings, up to five shuffled book covers with a "+N" label for the rest, and an edit button.
+ * settings, a limited number of shuffled book covers (five by default, see maxCovers) with a "+N"
+ * label for the rest, and an edit button.
  * SetUser only marks the panel dirty, and the next Update runs UpdateData. UpdateData clears the
  * panel and starts a loading task that fetches the institution's books and the user's settings,
  * then hands them to StudentProfileLoaded. Editing opens a reading-settings wizard. Its result is
@@ -37,6 +38,13 @@
         [SerializeField] private Button btnEdit = null;
         [SerializeField] private TMP_Text labelEdit = null;
         [SerializeField] private TMP_Text labelExtra = null;
+        /// <summary>
+        /// The most covers shown at once. If more books are selected, the last place goes to the
+        /// "+N" label instead of a cover. The lower bound of 2 keeps at least one cover next to
+        /// the label.
+        /// </summary>
+        [Range(2, 12)]
+        [SerializeField] private int maxCovers = 5;
 
         [Inject] public EventManager    EventManager  { private get; set; }
         [Inject] public ILoginManager   Login         { private get; set; }
@@ -211,10 +219,11 @@
 
             var selectedBooks = LINQExtensions.Shuffle(books.Where(b => settings.BookOptions.Contains(b.Id))).ToList();
 
-            // Exactly five selected books show five covers. Otherwise at most four are shown,
-            // leaving room for the "+N" label. Example: 5 selected give 5 covers and no label, 7
-            // give 4 covers and "+3", and 2 give 2 covers.
-            int numBooks = (selectedBooks.Count == 5 ? 5 : Mathf.Min(selectedBooks.Count, 4));
+            // Up to maxCovers selected books all show their cover. With more, one cover less than
+            // maxCovers is shown, leaving room for the "+N" label. Example with maxCovers 5:
+            // 5 selected give 5 covers and no label, 7 give 4 covers and "+3", and 2 give 2 covers.
+            bool hasExtra = selectedBooks.Count > maxCovers;
+            int numBooks = hasExtra ? maxCovers - 1 : selectedBooks.Count;
 
             for(int i = 0; i < numBooks; ++i) {
                 var cover = this.InstantiatePrefab<Image>("Instantiate/General/ImageShadow");
@@ -225,10 +234,10 @@
                 Server.GetBookCover(selectedBooks[i].Id, (r, s) => OnCoverReceived(cover, r), null);
             }
 
-            labelExtra.gameObject.SetActive(selectedBooks.Count > 5);
-
-            if(selectedBooks.Count() > 5) {
-                labelExtra.SetTextSafe(string.Format("+{0}", selectedBooks.Count - 4));
+            labelExtra.gameObject.SetActive(hasExtra);
+
+            if(hasExtra) {
+                labelExtra.SetTextSafe(string.Format("+{0}", selectedBooks.Count - numBooks));
             }
 
             // Moved to the end after the covers are added, so the "+N" label follows them.
